While a marker's response is animating, the marker's Map always places the current in-between value rather than the value asked for. Callers can't find where a value will end up, e.g. to draw a target indicator. Add a public way to get the final position, keeping precision rounding and today's Map behaviour.

Today Map does three things in order. It returns double.NaN when the marker has no Scale. If Response.Enabled is true, it replaces the passed value with Response.GetCurrentValue(). It then rounds to Precision and hands the result to Scale.Map. The response substitution is unconditional, so no call can map the requested value itself while an animation runs. The value argument is effectively ignored in that state. A caller who wants the destination position, such as a ghost marker or a tick at the target, has no way to get it short of turning the response off.

The code suggests two options. One is a flag on the marker that changes what Map does. That would silently alter the drawing path: the bar marker calls Map(Value) for its right or top edge and needs the animated value. The other is to keep Map as it is and add a second public entry point. I choose the second. I move the existing body into a private MapValue(value, applyResponse) and guard the substitution with applyResponse. Map passes true, and the new MapTarget passes false. The unattached-scale NaN check and the precision rounding then live in one place and cannot drift apart. The response comment is reworded to say the substitution applies only on the Map path.

Edge cases stay the same for both entry points. A marker without a Scale yields NaN. A NaN or zero Precision disables rounding. A non-numeric value skips rounding and goes straight to Scale.Map. Map stays virtual. MapTarget calls MapValue directly, so a subclass that overrides Map does not affect MapTarget. That seems right for a "where will it land" query but is worth noting. Existing callers of Map compile and behave exactly as before.

Take a marker with Response enabled, a requested value of 80, a current animated value of 40 and Precision 0. Map(80) yields Scale.Map(40) both before and after this change, and MapTarget(80) yields Scale.Map(80). With Precision 0.5, MapTarget(7.3) rounds 7.3 to a multiple of 0.5 before mapping, just as Map does when no response runs. Tests should pin these cases and NaN for an unattached marker.

@@ -137,13 +137,21 @@
 
     public virtual double Map( object value )
     {
+        return this.MapValue( value, true );
+    }
+
+    /// <summary>
+    /// Shared mapping logic; the response's in-between value is used only when applyResponse is true.
+    /// </summary>
+    private double MapValue( object value, bool applyResponse )
+    {
         // An unattached marker cannot be placed, so NaN is returned instead of a position.
         if (null == this.Scale)
             return double.NaN;
 
         // While a response is running, the marker draws its current in-between value, not the
-        // requested one.
-        if (this.Response.Enabled)
+        // requested one. Mapping a target position skips this substitution.
+        if (applyResponse && this.Response.Enabled)
             value = this.Response.GetCurrentValue( );
 
         // Use rounding functionality.
@@ -190,5 +198,18 @@
     }
 
     #endregion GetScale
+
+    #region MapTarget
+
+    /// <summary>
+    /// Maps the specified value to the location within the scale where it will finally appear,
+    /// ignoring any running response. Precision rounding is still applied.
+    /// </summary>
+    public double MapTarget( object value )
+    {
+        return this.MapValue( value, false );
+    }
+
+    #endregion MapTarget
 }
 }
